A task can say how many minutes it finishes after its latest allowed end, but nothing equivalent exists for starting too early, and nothing at all for its routing. For the routing we only get the imposed limit dates, so each screen has to work out for itself whether, and by how much, they are missed. We want the early start of a task in minutes, and both the delay and the early start of its whole routing measured against the imposed dates, giving 0 when there is no constraint or no overrun. The existing delay figure and routing limit dates must not change.

Duree_Retard is the only measure of a missed limit here. It compares Date_Fin_Tache with Date_Fin_Plus_Tard, gives 0 when the limit is DateTime.MinValue or is not exceeded, and otherwise returns the rounded number of minutes. Nothing mirrors it on the start side. For the routing, Date_Debut_Plus_Tot_Gamme and Date_Fin_Plus_Tard_Gamme return a date each and no measure. I know that one Gantt form already compares Date_Debut_Tache with Date_Debut_Plus_Tot by hand, which is the sort of check that belongs beside Duree_Retard.

The calculation is the same every time: the minutes from one date to a later one, or 0 when either date is missing or the order is right. I pull it out of Duree_Retard into a private f_Minutes_Ecart taking the earlier bound first. Duree_Retard passes the limit then the end, and the new Duree_Avance_Debut passes the start then the earliest start. The helper also treats a missing second date as 0. That alters nothing for Duree_Retard, because an end equal to DateTime.MinValue can never be later than a limit and already gave 0. The start side is where it matters: an undefined start with a real limit would otherwise produce a gap of centuries.

For the routing, the obvious shortcut is to take the latest end among the last tasks and subtract Date_Fin_Plus_Tard_Gamme. I reject it because that property keeps the smallest of the limits entered on the last tasks. When a routing branches and each branch has its own deadline, the shortcut sets the end of one branch against the deadline of another. Duree_Retard_Gamme therefore measures each last task against its own DATE_FIN_PLUS_TARD_SAISIE and keeps the largest overrun. Duree_Avance_Debut_Gamme does the same for the first tasks with DATE_DEBUT_PLUS_TOT_SAISIE.

Take a single task with a latest end of 10 March 12:00 that finishes at 14:30. Duree_Retard gives 150 today and still gives 150 through the helper. If that task also has an earliest start of 10 March 08:00 and starts at 07:15, nothing reports it now; Duree_Avance_Debut gives 45.

Now take a routing with two last tasks. The first must end by 12 March 17:00 and ends at 16:00; the second must end by 14 March 17:00 and ends at 18:30. The routing limit is 12 March 17:00, both today and afterwards. The shortcut would announce 2970 minutes, although the real overrun is the 90 minutes of the second branch. Measured per task, the gaps are 0 and 90, so Duree_Retard_Gamme returns 90.

Both the limit dates and the new durations need to know which tasks open and close the routing, and today that test on Entrant.Count or Sortant.Count sits inside each date property. I move it into getListePremieresTachesGamme and getListeDernieresTachesGamme, next to getListeTachesGamme and public like it. The two date properties select from these lists with the same columns, the same filter on DateTime.MinValue and the same Max or Min, so their results stay as they are.

A few cases need care. If the links form a loop, there may be no first or last task at all, so the new properties fall back to 0 through DefaultIfEmpty instead of letting Max throw on an empty sequence. A last task without an entered limit contributes 0 and does not borrow a neighbour's deadline. Gaps are elapsed minutes, not working minutes, exactly as Duree_Retard counts them. I add no special treatment for unplanned tasks, because Duree_Retard has none either; whether their stored dates can be stale still has to be checked.

Tests should pin down Duree_Retard for a missing limit, an end equal to the limit and an overrun, to prove the extraction is neutral. For Duree_Avance_Debut they should cover a missing start, a missing limit and a start that is too early. The branching example above deserves its own test expecting 90, and so does a looped routing expecting 0 for both durations. A routing without any entered limit should give 0 as well, while its two limit dates remain DateTime.MinValue.

@@ -196,7 +196,7 @@
         {
             get
             {
-                IEnumerable<DateTime> w_Dates = GammeReel.Where(n => n.Entrant.Count == 0).Select(n => f_Date(n.lngIdentifiant, "DATE_DEBUT_PLUS_TOT_SAISIE")).Where(d => d != DateTime.MinValue);
+                IEnumerable<DateTime> w_Dates = getListePremieresTachesGamme().Select(i => f_Date(i, "DATE_DEBUT_PLUS_TOT_SAISIE")).Where(d => d != DateTime.MinValue);
                 return w_Dates.DefaultIfEmpty(DateTime.MinValue).Max();
             }
         }
@@ -206,7 +206,7 @@
         {
             get
             {
-                IEnumerable<DateTime> w_Dates = GammeReel.Where(n => n.Sortant.Count == 0).Select(n => f_Date(n.lngIdentifiant, "DATE_FIN_PLUS_TARD_SAISIE")).Where(d => d != DateTime.MinValue);
+                IEnumerable<DateTime> w_Dates = getListeDernieresTachesGamme().Select(i => f_Date(i, "DATE_FIN_PLUS_TARD_SAISIE")).Where(d => d != DateTime.MinValue);
                 return w_Dates.DefaultIfEmpty(DateTime.MinValue).Min();
             }
         }
@@ -272,15 +272,37 @@
         public int Duree_Restant_Evaluer => Math.Max(0, Duree_Passage_Planifie - Duree_Passage_Realise);
 
         /// <summary>Minutes de fin après la fin au plus tard de la tâche ; 0 sans fin au plus tard ou sans retard.</summary>
-        public int Duree_Retard
-        {
-            get
-            {
-                DateTime w_FinPlusTard = Date_Fin_Plus_Tard;
-                if (w_FinPlusTard == DateTime.MinValue || Date_Fin_Tache <= w_FinPlusTard)
-                    return 0;
-                return (int)Math.Round((Date_Fin_Tache - w_FinPlusTard).TotalMinutes);
-            }
+        public int Duree_Retard => f_Minutes_Ecart(Date_Fin_Plus_Tard, Date_Fin_Tache);
+
+        /// <summary>Minutes de début avant le début au plus tôt de la tâche ; 0 sans début au plus tôt ou sans avance.</summary>
+        public int Duree_Avance_Debut => f_Minutes_Ecart(Date_Debut_Tache, Date_Debut_Plus_Tot);
+
+        /// <summary>Retard de la gamme : le plus grand de ceux de ses dernières tâches, chacune sur sa propre fin au plus tard saisie ; 0 sans contrainte ou sans retard.</summary>
+        public int Duree_Retard_Gamme
+        {
+            get
+            {
+                IEnumerable<int> w_Retards = getListeDernieresTachesGamme().Select(i => f_Minutes_Ecart(f_Date(i, "DATE_FIN_PLUS_TARD_SAISIE"), f_Date(i, "DATE_FIN_TACHE")));
+                return w_Retards.DefaultIfEmpty(0).Max();
+            }
+        }
+
+        /// <summary>Avance de la gamme : la plus grande de celles de ses premières tâches, chacune sur son propre début au plus tôt saisi ; 0 sans contrainte ou sans avance.</summary>
+        public int Duree_Avance_Debut_Gamme
+        {
+            get
+            {
+                IEnumerable<int> w_Avances = getListePremieresTachesGamme().Select(i => f_Minutes_Ecart(f_Date(i, "DATE_DEBUT_TACHE"), f_Date(i, "DATE_DEBUT_PLUS_TOT_SAISIE")));
+                return w_Avances.DefaultIfEmpty(0).Max();
+            }
+        }
+
+        // Minutes de p_Debut à p_Fin ; 0 si l'une des dates manque ou si p_Fin ne dépasse pas p_Debut.
+        private static int f_Minutes_Ecart(DateTime p_Debut, DateTime p_Fin)
+        {
+            if (p_Debut == DateTime.MinValue || p_Fin == DateTime.MinValue || p_Fin <= p_Debut)
+                return 0;
+            return (int)Math.Round((p_Fin - p_Debut).TotalMinutes);
         }
 
         #endregion
@@ -396,6 +418,12 @@
 
         /// <summary>Identifiants de toutes les tâches de la gamme réelle, la tâche d'abord.</summary>
         public List<long> getListeTachesGamme() => GammeReel.Select(n => n.lngIdentifiant).ToList();
+
+        /// <summary>Identifiants des premières tâches de la gamme réelle : celles sans lien entrant.</summary>
+        public List<long> getListePremieresTachesGamme() => GammeReel.Where(n => n.Entrant.Count == 0).Select(n => n.lngIdentifiant).ToList();
+
+        /// <summary>Identifiants des dernières tâches de la gamme réelle : celles sans lien sortant.</summary>
+        public List<long> getListeDernieresTachesGamme() => GammeReel.Where(n => n.Sortant.Count == 0).Select(n => n.lngIdentifiant).ToList();
 
         /// <summary>La précédente N°p_NoSelGamme (à partir de 0) sur la gamme ; null s'il n'y en a pas autant.</summary>
         public claAppGestionTache GetTachePrecedenteGamme(int p_NoSelGamme) => f_Voisine(getListeTachePrecedentes(), p_NoSelGamme);
